The communication settings panel can show something its settings model does not say. When the network device's Bluetooth LE is unavailable, its radio button is not itself disabled, unlike the dongle's. A change notification covering all properties is ignored. A channel type without a radio button, or a data context that is no longer a settings model, leaves the earlier choice checked.

The panel should always match its model: unavailable Bluetooth options cannot be picked, all-property notifications refresh everything, and nothing stays checked when no option applies. Otherwise users trust a connection choice that isn't in effect.

This control is a hand-written two-way bridge: setter methods push model state into radio buttons and messages, and the Checked handler writes the user's choice back. Because nothing here goes through data binding, every way in which the model can change has to be covered explicitly. Where a case is missed, the panel goes on showing an older state, and no error points to it.

The first gap is the asymmetry between the two Bluetooth LE setters. The dongle one sets IsEnabled on both rows and also on dongleBLERadioButton. The network device one sets only networkDeviceBLERow.IsEnabled and never touches networkDeviceBLERadioButton. If that row is a grid row definition, which is probable given its name, its IsEnabled does not reach the elements placed in the row, so the button stays clickable beside a message saying that the option is not available.

Take IsNetworkDeviceBLEAvailable false and IsNetworkDeviceBLEEnabled true. Today the row is disabled, the not-available message is visible and the disabled message is hidden, but the radio button's own IsEnabled is left as it was. With the new lines the row and the messages come out the same, and the radio button's IsEnabled becomes false. Should the row turn out to be a real container, setting the button as well does no harm.

The cause of that asymmetry is that the same three-outcome logic is written out twice, as nested branches, so the copies can drift apart. I could add two assignments to the network device method and stop there, but the duplication would remain. Instead I put the part common to both into _ShowBLEStatus, which takes the two flags, the radio button and the two messages. Each setter then handles only its own rows and hands over its own controls.

The outcome rules carry over exactly. The not-available message is visible only when availability is false. The disabled message is visible only when availability is true and enabled is false. So for true and false the controls stay enabled with the disabled message showing, and for false with either enabled value only the not-available message shows. I keep Hidden rather than Collapsed, since the messages are meant to hold their layout space.

The second gap is in Settings_PropertyChanged. It switches on e.PropertyName and has cases for five named properties only. By the convention of INotifyPropertyChanged, a null or empty name means that all properties may have changed, and such a notification currently matches no case. Suppose SelectedChannelType goes from DongleUSB to NetworkDeviceUSB and the model raises the event with an empty name: the dongle button stays checked. With the new case, the whole state is pushed again and the network device button is checked instead.

Whether the settings model raises such a notification today still has to be checked. Supporting it is cheap in any case, because the full push already exists in the DataContext handler. I move that push into _ShowViewModel and call it from both places, so the first display and a full refresh cannot diverge. The named cases stay as they are and still update only their own part.

The third gap is in _SetChannelType, where a value outside the four cases leaves every button as it was. If DongleUSB is checked and the model moves to a channel type with no button here, the panel goes on claiming DongleUSB. I considered keeping that and only documenting it, but a stale choice is worse than an empty one, since it names a connection that the model has left. An unmatched value now unchecks all four.

The method also takes a nullable channel type, so that null can express having no choice at all. It unchecks the other buttons first and checks the matching one last. The order matters because setting IsChecked to true raises Checked, whose handler writes to the model and could lead back into this same method. With the checking done last, nothing is left in the outer call that could undo what a nested call has shown. Unchecking does not raise Checked, so clearing never writes anything to the model.

The pairing of channel types and buttons currently exists twice, once in the switch and once, reversed, in the if chain of ChannelTypeRadioButton_Checked. Both directions need the same four pairs, so I state them once in _GetChannelOptions. I prefer a method to a field filled in the constructor, because a field would be unset if an event arrived while the XAML is still loading. Building a four-element array per call costs nothing noticeable here.

The fourth gap is the DataContext change. Today the handler resets both Bluetooth areas to available and enabled whenever there was an old model, but it leaves the channel selection alone. If the new context is null, the messages vanish while the old model's radio button stays checked. The new _ShowNoViewModel does the same Bluetooth reset and also clears the selection, and it runs only when an old settings model gives way to something else.

Going from one settings model to another no longer passes through the neutral state, because _ShowViewModel sets every control involved, the checked button included. If neither the old nor the new context is a settings model, nothing is touched, as now. The push still comes before the subscription, so the controls are right even if the model never raises an event.

Writing back keeps its present results. The handler still does nothing without a settings model, still matches the sender by reference, and still ignores a sender that is none of the four buttons. Since a sender can match only one pair, SelectedChannelType is assigned at most once per event. The header comment needs to mention the all-property refresh and the neutral state, and the summary on the network device setter has to stop saying that no radio button is touched.

Tests need an STA thread and a settings model whose flags can be driven. They should pin down the three Bluetooth outcomes for both option groups, including IsEnabled on networkDeviceBLERadioButton. They should also cover notifications with a null and an empty name, a channel type with no button, and replacing the model with null. In the last case no button may be checked, both messages must be hidden, and the old model's SelectedChannelType must be unchanged. One more case should go from model to model with different channel types and confirm that only the new model's button is checked.

@@ -3,7 +3,9 @@
  * SettingsViewModel, in both directions. When the DataContext changes, the control detaches from
  * the old model and pushes the new model's BLE availability, BLE enabled flags and selected
  * channel type into the controls. It then subscribes to PropertyChanged, so later model changes
- * re-run the same setter methods. Checking a radio button writes the matching ChannelType back to
+ * re-run the same setter methods; a notification without a property name re-runs all of them.
+ * When a model is replaced by something that is not a SettingsViewModel, the controls return to a
+ * neutral state. Checking a radio button writes the matching ChannelType back to
  * the data context. The constructor collapses the two dongle BLE rows to zero height and applies
  * the localized texts once.
  */
@@ -58,72 +60,85 @@
         /// </summary>
         private void _SetDongleBLEStatus(Boolean isBLEAvailable, Boolean isBLEEnabled)
         {
-            if(isBLEAvailable)
-            {
-                dongleBLERow1.IsEnabled             = true;
-                dongleBLERow2.IsEnabled             = true;
-
-                dongleBLERadioButton.IsEnabled      = true;
-                dongleBLENotAvailableMessage.Visibility = Visibility.Hidden;
-
-                if (isBLEEnabled)
-                    dongleBLEDisabledMessage.Visibility = Visibility.Hidden;
+            dongleBLERow1.IsEnabled         = isBLEAvailable;
+            dongleBLERow2.IsEnabled         = isBLEAvailable;
+
+            _ShowBLEStatus(isBLEAvailable, isBLEEnabled,
+                dongleBLERadioButton, dongleBLENotAvailableMessage, dongleBLEDisabledMessage);
+        }
+        /// <summary>
+        /// Same three outcomes as the dongle variant, for the single network device BLE row and
+        /// its radio button.
+        /// </summary>
+        private void _SetNetworkDeviceBLEStatus(Boolean isBLEAvailable, Boolean isBLEEnabled)
+        {
+            networkDeviceBLERow.IsEnabled   = isBLEAvailable;
+
+            _ShowBLEStatus(isBLEAvailable, isBLEEnabled,
+                networkDeviceBLERadioButton, networkDeviceBLENotAvailableMessage, networkDeviceBLEDisabledMessage);
+        }
+        /// <summary>
+        /// The part common to both BLE options: the radio button can be picked only while BLE is
+        /// available, and at most one of the two messages is visible.
+        /// </summary>
+        private static void _ShowBLEStatus(Boolean isBLEAvailable, Boolean isBLEEnabled,
+            RadioButton radioButton, UIElement notAvailableMessage, UIElement disabledMessage)
+        {
+            Boolean showDisabled            = isBLEAvailable && !isBLEEnabled;
+
+            radioButton.IsEnabled           = isBLEAvailable;
+            notAvailableMessage.Visibility  = isBLEAvailable ? Visibility.Hidden : Visibility.Visible;
+            disabledMessage.Visibility      = showDisabled ? Visibility.Visible : Visibility.Hidden;
+        }
+        /// <summary>
+        /// The one pairing of channel types and radio buttons, used in both directions.
+        /// </summary>
+        private (ChannelType Channel, RadioButton Button)[] _GetChannelOptions()
+        {
+            return new (ChannelType Channel, RadioButton Button)[]
+            {
+                (ChannelType.NetworkDeviceUSB, networkDeviceUSBRadioButton),
+                (ChannelType.DongleUSB, dongleUSBRadioButton),
+                (ChannelType.DongleBLE, dongleBLERadioButton),
+                (ChannelType.NetworkDeviceBLE, networkDeviceBLERadioButton),
+            };
+        }
+        /// <summary>
+        /// Null, or a ChannelType without a radio button, leaves no radio button checked.
+        /// </summary>
+        private void _SetChannelType(ChannelType? channelType)
+        {
+            RadioButton? selectedButton = null;
+            foreach (var option in _GetChannelOptions())
+            {
+                if (option.Channel == channelType)
+                    selectedButton = option.Button;
                 else
-                    dongleBLEDisabledMessage.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                dongleBLERow1.IsEnabled             = false;
-                dongleBLERow2.IsEnabled             = false;
-
-                dongleBLERadioButton.IsEnabled      = false;
-                dongleBLENotAvailableMessage.Visibility = Visibility.Visible;
-                dongleBLEDisabledMessage.Visibility = Visibility.Hidden;
-            }
-        }
-        /// <summary>
-        /// Same three outcomes as the dongle variant, except that no radio button is touched
-        /// directly; only the network device BLE row's IsEnabled changes.
-        /// </summary>
-        private void _SetNetworkDeviceBLEStatus(Boolean isBLEAvailable, Boolean isBLEEnabled)
-        {
-            if (isBLEAvailable)
-            {
-                networkDeviceBLERow.IsEnabled      = true;
-                networkDeviceBLENotAvailableMessage.Visibility = Visibility.Hidden;
-
-                if (isBLEEnabled)
-                    networkDeviceBLEDisabledMessage.Visibility = Visibility.Hidden;
-                else
-                    networkDeviceBLEDisabledMessage.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                networkDeviceBLERow.IsEnabled       = false;
-                networkDeviceBLENotAvailableMessage.Visibility = Visibility.Visible;
-                networkDeviceBLEDisabledMessage.Visibility     = Visibility.Hidden;
-            }
-        }
-        /// <summary>
-        /// A ChannelType not listed here leaves every radio button as it was.
-        /// </summary>
-        private void _SetChannelType(ChannelType channelType)
-        {
-            switch(channelType)
-            {
-                case ChannelType.NetworkDeviceUSB:
-                    networkDeviceUSBRadioButton.IsChecked = true;
-                    break;
-                case ChannelType.DongleUSB:
-                    dongleUSBRadioButton.IsChecked = true;
-                    break;
-                case ChannelType.DongleBLE:
-                    dongleBLERadioButton.IsChecked = true;
-                    break;
-                case ChannelType.NetworkDeviceBLE:
-                    networkDeviceBLERadioButton.IsChecked = true;
-                    break;
-            }
+                    option.Button.IsChecked = false;
+            }
+
+            // Checked last, because this raises Checked, which writes to the model and may lead
+            // back into this method.
+            if (selectedButton is not null)
+                selectedButton.IsChecked = true;
+        }
+        /// <summary>
+        /// Pushes the complete state of the model into the controls.
+        /// </summary>
+        private void _ShowViewModel(SettingsViewModel viewModel)
+        {
+            _SetDongleBLEStatus(viewModel.IsDongleBLEAvailable, viewModel.IsDongleBLEEnabled);
+            _SetNetworkDeviceBLEStatus(viewModel.IsNetworkDeviceBLEAvailable, viewModel.IsNetworkDeviceBLEEnabled);
+            _SetChannelType(viewModel.SelectedChannelType);
+        }
+        /// <summary>
+        /// Neutral state without a model: controls enabled, no status messages, nothing checked.
+        /// </summary>
+        private void _ShowNoViewModel()
+        {
+            _SetDongleBLEStatus(true, true);
+            _SetNetworkDeviceBLEStatus(true, true);
+            _SetChannelType(null);
         }
 
         /// <summary>
@@ -136,12 +151,6 @@
             var prevViewModel = e.OldValue as SettingsViewModel;
             if(prevViewModel is not null)
             {
-                // Before detaching, both BLE areas are reset to "available and enabled". If the
-                // new context is not a SettingsViewModel, the controls are then left enabled with
-                // no status messages rather than still showing the old model's state.
-                _SetDongleBLEStatus(true, true);
-                _SetNetworkDeviceBLEStatus(true, true);
-
                 // Detaching stops the old model from driving this control, and its delegate no
                 // longer references this control.
                 prevViewModel.PropertyChanged -= Settings_PropertyChanged;
@@ -153,11 +162,14 @@
             {
                 // The current state is pushed before subscribing, so the controls are correct even
                 // if the model never raises PropertyChanged for these properties.
-                _SetDongleBLEStatus(newViewModel.IsDongleBLEAvailable, newViewModel.IsDongleBLEEnabled);
-                _SetNetworkDeviceBLEStatus(newViewModel.IsNetworkDeviceBLEAvailable, newViewModel.IsNetworkDeviceBLEEnabled);
-                _SetChannelType(newViewModel.SelectedChannelType);
+                _ShowViewModel(newViewModel);
 
                 newViewModel.PropertyChanged += Settings_PropertyChanged;
+            }
+            else if (prevViewModel is not null)
+            {
+                // No model follows the old one, so nothing of its state may stay on display.
+                _ShowNoViewModel();
             }
         }
 
@@ -169,6 +181,11 @@
             {
                 switch (e.PropertyName)
                 {
+                    // A null or empty name means that all properties may have changed.
+                    case null:
+                    case "":
+                        _ShowViewModel(viewModel);
+                        break;
                     // A change to either flag re-applies both current values, because the visible
                     // result depends on the pair. For example, Available=true with Enabled
                     // changing to false shows the "disabled" message.
@@ -196,23 +213,12 @@
             var viewModel = DataContext as SettingsViewModel;
             if (viewModel is not null)
             {
-                // The sender is matched by reference against the four named buttons. Any other
+                // The sender is matched by reference against the four paired buttons. Any other
                 // sender changes nothing.
-                if (sender == networkDeviceUSBRadioButton)
+                foreach (var option in _GetChannelOptions())
                 {
-                    viewModel.SelectedChannelType = ChannelType.NetworkDeviceUSB;
-                }
-                else if (sender == dongleUSBRadioButton)
-                {
-                    viewModel.SelectedChannelType = ChannelType.DongleUSB;
-                }
-                else if (sender == dongleBLERadioButton)
-                {
-                    viewModel.SelectedChannelType = ChannelType.DongleBLE;
-                }
-                else if (sender == networkDeviceBLERadioButton)
-                {
-                    viewModel.SelectedChannelType = ChannelType.NetworkDeviceBLE;
+                    if (sender == option.Button)
+                        viewModel.SelectedChannelType = option.Channel;
                 }
             }
         }
